Starting an ad load while an earlier one is still unanswered leaves the slots in a wrong state. The late answer to the earlier load puts an unfinished ad on show and marks it as loaded, and the next answer swaps back again. The same happens when a success callback starts another load, or when an answer arrives after Distroy.

Only the newest load should decide which ad is current. A load that has been replaced or destroyed should change nothing and call neither of its callbacks. LoadAds should also dispose the ad it replaces, as ChangeAds does.

The class keeps two ads and an index. The ad at now is on show, and the ad at 1 - now is the one being loaded. The swap itself is a single statement, now = 1 - now, and it sits inside the NativeAdDidLoad callback. That callback never asks which ad it belongs to. It assumes that the slots still look as they did when the load started, and nothing in LoadAds guarantees that.

The simplest failure needs two calls to LoadAds before any answer. Take a fresh object with now at 0 and both slots empty. The first call puts ad A into slot 1, and the second overwrites slot 1 with ad B. When A answers, isLoaded becomes true and now becomes 1, so NativeAd returns B, which has not loaded yet. When B answers, now goes back to 0, where the slot is still empty. The very next step, NativeAd.LoadCoverImage, then fails on a null reference.

With the new behaviour the same sequence is dull, as it should be. The second call disposes A and forgets it, then puts B into slot 1. If A still answers, the callback sees that A is no longer the awaited ad and returns before it touches anything. When B answers, now becomes 1, isLoaded becomes true and NativeAd is B. IsLoaded, which several helpers return directly, then tells the truth at every step.

ChangeAds has a milder form of the same problem. It disposes whatever sits in the back slot before loading, so an unfinished ad is released. But disposing the ad does not detach its callback in this code, and I should not rely on the library to hold back an answer that may already be on its way. If one arrives, the swap happens just as in the LoadAds case. So the check belongs in the callbacks, and not only at the point where a new load starts.

There is also a re-entrant path. The success callback runs before isLoaded is set and before the swap. Suppose now is 0 and A has just loaded in slot 1, and the caller's success action calls ChangeAds. That disposes A, puts B into slot 1 and clears isLoaded. Control then returns to A's callback, which sets isLoaded to true and now to 1, so an unfinished B is on show. I want a second check straight after the success action, so that A's callback stops there and B's own answer does the swap.

One way out would be to move the success action after the swap. That would cure the re-entrant case, but it changes what a caller sees inside the callback: today IsLoaded and NativeAd still show the previous state there, and the comment says so on purpose. NativeAdsManager passes an action to ChangeAds, and it may probably depend on that order. Keeping the order and checking twice costs one extra condition and leaves that contract alone.

To know which load counts, I keep a reference to the ad whose answer is outstanding and set it to null once the answer is handled. A running load number would also work, but the reference says more. It is null when nothing is pending, so a repeated answer from a finished ad is ignored too, where today it would swap the slots back. Each callback captures its own ad in a local variable, so it no longer reads the slots through an index that may have moved.

The comparison needs some care. ChangeAds uses an ad directly as an if condition, so the type converts to bool. With such a conversion, comparing two ads with the equality operator can end up comparing two booleans, and two different live ads would then look equal. object.ReferenceEquals avoids the question altogether, and a short comment by the comparison should explain why it is there.

Releasing the back slot becomes one shared step that LoadAds performs first. Today only ChangeAds disposes that slot before a load, while LoadAds simply overwrites it, so a direct reload can drop an ad without Dispose. Once LoadAds does the releasing, ChangeAds has nothing of its own left to do and just forwards both callbacks. I keep it as a method because helpers call it by name. The release clears the pending reference before it calls Dispose, so that even an answer raised during disposal is ignored.

Distroy needs the same treatment. Currently it disposes both slots and leaves the references in place, so an answer that comes afterwards swaps in a disposed ad and starts image loading on it. Using the shared release for the back slot drops the pending load as well. I leave the ad at now in its slot after disposing it. Some helpers call ExternalClick on NativeAd without a null check on the same line, and turning that property into null after Distroy would be a new way for them to fail. It does mean that a disposed front ad can be disposed again once a later load has pushed it to the back, which ChangeAds can already cause today.

The failure callback gets the same first check. A replaced load that fails late should not tell its caller that loading failed while a newer load is still running. When the failure does belong to the awaited ad, the pending reference is cleared before the failed action runs, so the action is free to start another attempt. As before, now is not changed on failure and isLoaded stays false.

What a caller can notice is that a replaced load goes silent: neither its success nor its failed action runs. I considered calling the failed action for it, but that means inventing an error text and may trigger retry logic for a load the caller has itself replaced. Passing the old actions on to the newer load would blur which request they answer. Silence is the clearest rule. The header comment should state it, since it currently names only ChangeAds as the place that disposes the back slot.

Tests should drive the callbacks by hand, in awkward orders. Two loads answered first by the older and then by the newer ad must end with the newer one current, and only the newer success action called. A success action that calls ChangeAds must leave IsLoaded false until the second ad answers. An answer after Distroy must leave NativeAd and IsLoaded as they were. A plain load must still call success before the swap, and a plain failure must still pass its error on. It is also worth checking that a second direct LoadAds disposes the ad in the back slot exactly once.

@@ -2,8 +2,10 @@
  * Double-buffers two Audience Network native ads: slot now is the ad on show, and slot 1-now takes
  * each new load. On success the slots swap, the cover, icon and AdChoices images load in
  * coroutines on UIManager, and NativeAdsManager gets the ad's text for adType. isLoaded is cleared
- * when a load starts and set only on success. ChangeAds disposes the back slot before loading
- * again.
+ * when a load starts and set only on success. Every load first disposes what the back slot holds.
+ * Only the newest load may swap the slots: when a load has been replaced by another one, or
+ * dropped by Distroy, its answer is ignored and neither its success nor its failed callback
+ * runs.
  */
 using System;
 using AudienceNetwork;
@@ -15,6 +17,10 @@
 	/// </summary>
 	AudienceNetwork.NativeAd[] nativeAds=new AudienceNetwork.NativeAd[2];
 	int now;
+	/// <summary>
+	/// The ad in slot 1-now while its load is unanswered, otherwise null.
+	/// </summary>
+	AudienceNetwork.NativeAd loadingAd;
 	string adID="YOUR_FB_PLACEMENT_ID_DEFAULT";
 	bool isLoaded;
 	int adType;
@@ -41,18 +47,31 @@
 	public void LoadAds (Action success = null, Action<string> failed = null)
 	{
 		isLoaded = false;
+		// Also drops a load that is still unanswered, so that only the newest one counts.
+		ReleaseBackSlot ();
 
 		// For example, with now = 0 the new ad goes into slot 1; on success now becomes 1 and slot
 		// 0 keeps the older ad.
-		nativeAds[1 - now] = new AudienceNetwork.NativeAd (adID, adType);
+		AudienceNetwork.NativeAd ad = new AudienceNetwork.NativeAd (adID, adType);
+		nativeAds[1 - now] = ad;
+		loadingAd = ad;
 		// Starts false so RecordImpression logs this ad once.
-		nativeAds[1 - now].AdImpression = false;
-		nativeAds[1 - now].RegisterGameObjectForImpressionNGUI(UIManager.Instance.gameObject);
-			nativeAds[1-now].NativeAdDidLoad = delegate() {
+		ad.AdImpression = false;
+		ad.RegisterGameObjectForImpressionNGUI(UIManager.Instance.gameObject);
+		ad.NativeAdDidLoad = delegate() {
+			// The callbacks keep hold of ad itself, because now and the slots can change before
+			// the answer arrives.
+			if (!IsWaitingFor (ad))
+				return;
 			// The success callback runs before isLoaded is set and before the swap, so inside it
 			// IsLoaded and NativeAd still show the previous state.
 			if (success != null)
 				success ();
+			// That callback may itself have called LoadAds, ChangeAds or Distroy, which dispose
+			// ad; then there is nothing left to show here.
+			if (!IsWaitingFor (ad))
+				return;
+			loadingAd = null;
 			isLoaded = true;
 			now = 1 - now;
 
@@ -71,17 +90,43 @@
 			);
 
 		};
-		nativeAds[1-now].NativeAdDidFailWithError = delegate (string error) {
+		ad.NativeAdDidFailWithError = delegate (string error) {
+			if (!IsWaitingFor (ad))
+				return;
+			loadingAd = null;
 			// On failure now is unchanged, so the earlier ad stays current and isLoaded stays
 			// false.
 			if (failed != null)
 				failed (error);
 		};
-		nativeAds[1-now].NativeAdWillLogImpression = delegate () {
+		ad.NativeAdWillLogImpression = delegate () {
 		};
-		nativeAds[1-now].NativeAdDidClick = delegate () {
+		ad.NativeAdDidClick = delegate () {
 		};
-		nativeAds [1-now].LoadAd ();
+		ad.LoadAd ();
+	}
+
+	/// <summary>
+	/// True while the given ad is the newest load and has not been answered yet.
+	/// </summary>
+	bool IsWaitingFor (AudienceNetwork.NativeAd ad)
+	{
+		// Compares references explicitly, because an ad also converts to bool and == could
+		// compare those values instead.
+		return object.ReferenceEquals (ad, loadingAd);
+	}
+
+	/// <summary>
+	/// Empties slot 1-now and gives up on the load that may still be running there.
+	/// </summary>
+	void ReleaseBackSlot ()
+	{
+		// Cleared first, so an answer that arrives during Dispose is ignored as well.
+		loadingAd = null;
+		if (nativeAds [1 - now] != null) {
+			nativeAds [1 - now].Dispose ();
+			nativeAds [1 - now] = null;
+		}
 	}
 
 
@@ -109,21 +154,18 @@
 
 	public void Distroy ()
 	{
-		// Disposes both slots but leaves the references in the array.
-		for (int i = 0; i < 2; i++) {
-			if (nativeAds [i] != null) {
-				nativeAds [i].Dispose ();
-			}
+		// Drops an unanswered load too, so a late answer cannot put a disposed ad on show.
+		ReleaseBackSlot ();
+		// The current ad is disposed but stays in its slot, so NativeAd does not turn null.
+		if (nativeAds [now] != null) {
+			nativeAds [now].Dispose ();
 		}
 	}
 
 	public void ChangeAds (Action success = null, Action<string> failed = null)
 	{
-		// After a swap the back slot holds the previously shown ad; if a load never finished, it
-		// holds that unfinished ad instead.
-		if (nativeAds [1 - now]) {
-			nativeAds [1 - now].Dispose ();
-		}
+		// LoadAds disposes the back slot itself, whether that holds the previously shown ad or one
+		// that never finished loading.
 		LoadAds (success, failed);
 	}
 
